UpdateApplication always gives the archive download the same 20 seconds, so a large archive or a slow link can fail with no way to allow more. Let callers pass an optional "timeoutms" value in milliseconds, capped at ten minutes; callers that omit it keep today's 20 seconds.

When UpdateApplication downloads the archive, it calls internal_MakeWebRequest with a literal 20000 and switches on the result, where TimeoutEvent is one of the outcomes. The documented parameters cover the link, the hash, the path and the user, but nothing about time. An administrator whose archive needs 45 seconds to arrive can therefore only retry and hope for a faster connection, or pass the path of a local copy instead.

The helper already takes the timeout as an argument, so the limitation sits entirely in this call. I read an optional timeoutms entry from the same data table that carries the other parameters, and put the unit in the name so nobody passes seconds by mistake. Simply raising the literal would make every caller wait longer on a dead server. Changing the helper is also wrong: module installation and module update call it with their own 20000, and they should not be affected.

The value comes from outside, so it needs bounds. Zero or a negative number is no usable wait, and I treat it as if the entry were absent. At the top I cap it at 600000, because the caller blocks for the whole wait and other operations are probably held back while an application update runs. The cap also keeps the number far from the integer limit, which matters if the helper adds a margin to it. An out-of-range value is adjusted rather than rejected, so no new error code appears, and the parameter description states the default and the maximum.

With timeoutms set to 60000, the present code ignores the entry and passes 20000; the new code passes 60000. With no entry both pass 20000, and with 3600000 the new code passes 600000. A test should pin down those three cases plus 0 and -5, both of which must give 20000. How IsNullInt treats text that is not a number still has to be checked; it probably falls back to the default it is given.

@@ -552,6 +552,8 @@
 		/// path		string - 	относительный путь к архиву обновления
 		/// userlogin	string - 	логин авторизованного пользователя
 		/// userid		string - 	guid авторизованного пользователя
+		/// timeoutms	int - 	таймаут загрузки архива по ссылке в миллисекундах (необязательный),
+		///				по умолчанию 20000, максимум 600000
 		/// </param>
 		/// <returns>
 		/// result		int	-	результат операции
@@ -798,9 +800,22 @@
 					addrreceive				+= string.Format("&lanvariaVersion={0}&lanvariaSerial={1}", Crypt.FromUrlEncodeUTF8(m_LanvariaVersion), m_LanvariaRegSerial);
 
 					WaitObject		woutmr		= null;
-					// The download waits on a 20000 ms request timeout, and the response is
-					// decoded as text with Encoding.Default.
-					EWebResult		webresult	= internal_MakeWebRequest(addrreceive, 20000, Encoding.Default, out woutmr);
+					// The caller may set the request timeout through "timeoutms". A missing, zero
+					// or negative value gives the default, and a larger one is cut to the maximum.
+					const int		defaulttimeoutms	= 20000;
+					const int		maxtimeoutms		= 600000;
+					var				timeoutms	= Utils.IsNullInt(data["timeoutms"], defaulttimeoutms);
+					if (timeoutms <= 0)
+					{
+						timeoutms				= defaulttimeoutms;
+					}
+					else if (timeoutms > maxtimeoutms)
+					{
+						timeoutms				= maxtimeoutms;
+					}
+
+					// The response is decoded as text with Encoding.Default.
+					EWebResult		webresult	= internal_MakeWebRequest(addrreceive, timeoutms, Encoding.Default, out woutmr);
 					switch (webresult)
 					{
 						case EWebResult.TimeoutEvent:
